Several shell tests need a server that either gives every request one set reply or takes requests and never replies. The silent ones are plain listeners, so a test cannot tell whether the player ever contacted them, and the replying one hands over only the request body, not what was asked for. I want both kinds to keep the requests they receive, and the versioning, projects directory and wrong proxy settings tests to check that the expected requests really arrived there. Stopping a silent server must still end its waiting requests in an error. All present checks stay.

The tests here use two sorts of hand-made server beside the usual local one. One is the `Answering` helper, which sends a fixed HTTP response to each request and passes the request's body to a callback. The other is a bare `TcpListener` that is started and never accepted from, so that a request to it hangs until the listener stops. Both do their basic work, but neither can say what was asked of it.

The silent case is the weaker one. In the versioning test the host's service text is rewritten so that the versioning request goes to the listener; the test runs 30 frames and asserts that the local server got no shell requests. That assertion also passes if the player has sent nothing at all in those frames. The test's name promises that the player is waiting for an answer, yet nothing shows that a question was put.

`Answering` has a smaller gap of the same kind. Its loop reads the request line only to look for a `Content-Length:` prefix and then drops it. For a request that begins `POST /MOZ/projects/ HTTP/1.1` with a form body, the callback gets the form and the method and path are lost. So the projects directory test can check that the body starts with `projectsDir=`, but not that it was posted to the directory the host named. The wrong-proxy test passes `body => { }` and learns nothing from the proxy at all.

I want one small class for both behaviours: `BareServer`, with an optional response. Given a response, it answers each request with it; given none, it takes the request and keeps the connection open without a word. Either way it records the request and the body. It sits where `Answering` is now, as a private nested class, because only these tests need it.

The alternative the code suggests is to widen `Answering`'s callback to take the request line too, and leave the silent listeners alone. That leaves the weaker case unsolved, since a listener that never accepts cannot report anything. Teaching `LocalServer` to be silent is the other route, but it wraps the catalog stand-in, whose request handling lives elsewhere, and its constructor moves the start's addresses to its own port. A second instance in a test would disturb the first. A separate class touches none of that, and the catalog, game and text tests that also construct `LocalServer` are unaffected.

The requests are kept as method and target, the form these tests already compare against, by cutting the request line at its last space. `POST /versioning HTTP/1.1` becomes `POST /versioning`. A client that talks to a proxy may send a whole address as the target, so the string can then be `GET http://…` rather than `GET /…`; for the proxy test I therefore match on a part of the path and not on the start of the string.

Accepting a silent connection changes what stopping has to do. Today the waiting connection sits in the listener's queue and goes down with it. Once it has been accepted, closing the listener no longer touches it, and the versioning request would hang at the very point where the test expects the error. So `Stop` also closes every socket taken, with a zero timeout, which cuts the connection off instead of ending it politely. The request's sender should see a broken connection, much as it does now.

There is a narrow race in that: the thread may return from accept just as `Stop` walks the list, and add a socket nobody will close. A `stopped` flag, set and read under the same lock as the list, covers it; a socket that arrives after the flag is set is closed at once and the thread ends. The same lock guards the request and body lists, and the two accessors return copies, so a test's condition can poll them from the frame loop safely.

The old helper has one catch around its whole loop, so a single client that breaks off ends the server for everyone after it. With silent servers this matters more, because a load may well be dropped while its request is outstanding. I catch `IOException` around each request and go on to the next, and leave the outer catch to end the thread when the listener stops. An empty connection, where the first line is null, is closed and not recorded.

The body loop also has a trap: `read += reader.Read(...)` never advances if the client closes early, so the thread would spin. `ReadBlock` waits for the same number of characters but returns at the end of the stream, and the body is built from what was actually read. For a complete request of, say, 30 ASCII characters both give the same 30-character string.

In the versioning test I put the new wait after the check on elapsed time, so that the five-second limit still measures the same 30 frames. It runs frames 10 ms apart, at most 300 of them, until `POST /versioning` reaches the silent server, then asserts it. The assertion that the local server got nothing follows, and now it means something: the question has been asked, is unanswered, and the load has not gone on. If the player sent nothing, the present lines pass that point and the new ones fail there.

The projects test asserts that a request starting with `POST /MOZ/projects/` arrived, and keeps its check on the form. The callback variable held the latest body, so I read the last recorded body to keep the same meaning. The wrong-proxy test asserts that the proxy was asked for something under `/MOZ/tool/proj/bundle/` at least twice: once for the first try and once for the try with the saved settings. I use a lower bound because the loader may probably ask for more than one file in a try, and the exact number is not this test's subject.

The history test and the development browser test only move to the new class. It is tempting to assert that going forward asks for `a` a second time, but `a` may still have an unanswered request from its first opening, and whether the loader then sends a fresh one has to be checked before a test relies on it. The loading state remains the check there. In the browser test Esc comes straight after the click, and waiting for the request first would change the case being tested.

The things to watch when this runs are that the versioning request still ends in an error when the silent server stops, and that the load then reaches the bundle's version file on the local server, which the existing last assertion pins down. The response texts, the ports chosen by the system and all existing assertions stay, apart from the projects form now being read from the server's own list.

@@ -151,15 +151,14 @@
 		{
 			StartTests.StartScene(0);
 			// The projects directory's server: it keeps the request's form and answers that the directory is closed.
-			string posted = null;
-			TcpListener projects = Answering("HTTP/1.1 200 OK\r\nContent-Length: 18\r\nConnection: close\r\n\r\n{\"error\":\"closed\"}", body => posted = body);
-			string projectsUrl = "http://127.0.0.1:" + ((IPEndPoint)projects.LocalEndpoint).Port + "/MOZ/projects/";
-
-			GameObject.Find("RENDERPLAYER_MANAGER").SendMessage("RunAsValdatroApp", "{\"bundleUrl\":\"" + projectsUrl + "\",\"globals\":{}}");
-			StartTests.RunUntil(() => posted != null && !RenderPlayer.renderPlayer.loadingInProgress, 900, 10);
+			BareServer projects = new BareServer("HTTP/1.1 200 OK\r\nContent-Length: 18\r\nConnection: close\r\n\r\n{\"error\":\"closed\"}");
+
+			GameObject.Find("RENDERPLAYER_MANAGER").SendMessage("RunAsValdatroApp", "{\"bundleUrl\":\"" + projects.url + "/MOZ/projects/\",\"globals\":{}}");
+			StartTests.RunUntil(() => projects.Bodies().Count > 0 && !RenderPlayer.renderPlayer.loadingInProgress, 900, 10);
 			projects.Stop();
 
-			Assert.StartsWith("projectsDir=", posted);
+			Assert.Contains(projects.Requests(), r => r.StartsWith("POST /MOZ/projects/"));
+			Assert.StartsWith("projectsDir=", projects.Bodies().Last());
 		}
 	}
 
@@ -170,15 +169,17 @@
 		{
 			StartTests.StartScene(600);
 			// The host's service points the versioning request at a server that takes it and never answers.
-			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
+			BareServer silent = new BareServer();
 			InternalData host = RenderPlayer.renderPlayer.internalDataService;
-			host.internalFiles.service = new TextAsset(host.internalFiles.service.text.Replace(server.url, "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port));
+			host.internalFiles.service = new TextAsset(host.internalFiles.service.text.Replace(server.url, silent.url));
 
 			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 			GameObject.Find("RENDERPLAYER_MANAGER").SendMessage("RunAsValdatroApp", "{\"bundleUrl\":\"" + server.url + "/MOZ/tool/proj\",\"globals\":{}}");
 			StartTests.RunUntil(() => false, 30);
 			Assert.True(waited.Elapsed.TotalSeconds < 5, "the frames stopped for " + waited.Elapsed);
+			// The silent server has the versioning request, and while it is unanswered the load does not go on.
+			StartTests.RunUntil(() => silent.Requests().Exists(r => r.StartsWith("POST /versioning")), 300, 10);
+			Assert.Contains(silent.Requests(), r => r.StartsWith("POST /versioning"));
 			Assert.Empty(ShellRequests(server));
 
 			// The server goes away: the request ends in its error, and the load goes on to the bundle.
@@ -306,10 +307,9 @@
 			GameObject content = GameObject.Find("Main Service");
 			// Bundles at an address that takes the requests and never answers; each is joined as the start joins a loaded
 			// bundle once its load has begun.
-			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			string a = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/MOZ/tool/a";
-			string b = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/MOZ/tool/b";
+			BareServer silent = new BareServer();
+			string a = silent.url + "/MOZ/tool/a";
+			string b = silent.url + "/MOZ/tool/b";
 			System.Action<string> join = url =>
 			{
 				StartTests.RunUntil(() => player.loadingInProgress, 600);
@@ -387,21 +387,22 @@
 		{
 			StartTests.StartScene(0);
 			// A proxy that asks for authentication whatever it is sent, and the settings an earlier run saved for it (wrong).
-			TcpListener proxy = Answering("HTTP/1.1 407 Proxy Authentication Required\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", body => { });
-			string proxyUrl = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
-			PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_SERVER, kConverter.EncodeBase64(proxyUrl));
+			BareServer proxy = new BareServer("HTTP/1.1 407 Proxy Authentication Required\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+			PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_SERVER, kConverter.EncodeBase64(proxy.url));
 			PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_USERNAME, kConverter.EncodeBase64("user"));
 			PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_PASSWORD, kConverter.EncodeBase64("wrong"));
 			WindowProxySettings window = GameObject.Find("RENDERPLAYER_MANAGER/proxySettings").GetComponent<WindowProxySettings>();
 
 			// The bundle asks for authentication: the saved settings are used for one more try, which the proxy refuses too,
 			// so the proxy window opens.
-			GameObject.Find("RENDERPLAYER_MANAGER").SendMessage("RunAsValdatroApp", "{\"bundleUrl\":\"" + proxyUrl + "/MOZ/tool/proj\",\"globals\":{}}");
+			GameObject.Find("RENDERPLAYER_MANAGER").SendMessage("RunAsValdatroApp", "{\"bundleUrl\":\"" + proxy.url + "/MOZ/tool/proj\",\"globals\":{}}");
 			StartTests.RunUntil(() => window.enabled, 900, 10);
 			proxy.Stop();
 			Assert.True(window.enabled);
 			Assert.Equal("errorProxyAuthenticationRequired", RenderPlayer.renderPlayer.bundleLoadFailedDisplay.errorId);
 			Assert.Equal(2, server.Requests().FindAll(r => r.StartsWith("POST /versioning")).Count);
+			// Both tries asked for the bundle there (a proxy may be sent the whole address).
+			Assert.True(proxy.Requests().Count(r => r.Contains("/MOZ/tool/proj/bundle/")) >= 2);
 		}
 	}
 
@@ -415,46 +416,118 @@
 	}
 
 	/// <summary>
-	/// A server on a free port of 127.0.0.1 that answers each request with the HTTP response given and hands the request's
-	/// body to the action given; it stops with its listener.
+	/// A server on a free port of 127.0.0.1 that answers each request with the HTTP response given or, with none given, takes
+	/// the requests and never answers. It keeps the requests, one "METHOD PATH?QUERY" each, and their bodies.
 	/// </summary>
-	private static TcpListener Answering(string response, Action<string> posted)
-	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		new Thread(() =>
+	private sealed class BareServer
+	{
+		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		private readonly List<Socket> taken = new List<Socket>();
+		private readonly List<string> requests = new List<string>();
+		private readonly List<string> bodies = new List<string>();
+		private readonly string response;
+		private bool stopped;
+		internal readonly string url;
+
+		internal BareServer(string response = null)
+		{
+			this.response = response;
+			listener.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+			new Thread(Run) { IsBackground = true }.Start();
+		}
+
+		internal List<string> Requests()
+		{
+			lock (taken)
+			{
+				return requests.ToList();
+			}
+		}
+
+		internal List<string> Bodies()
+		{
+			lock (taken)
+			{
+				return bodies.ToList();
+			}
+		}
+
+		/// <summary>Takes no more requests and cuts off the unanswered ones, which end in an error where they were sent.</summary>
+		internal void Stop()
+		{
+			listener.Stop();
+			lock (taken)
+			{
+				stopped = true;
+				taken.ForEach(socket => socket.Close(0));
+			}
+		}
+
+		private void Run()
 		{
 			try
 			{
 				while (true)
 				{
-					using (TcpClient client = listener.AcceptTcpClient())
+					Socket socket = listener.AcceptSocket();
+					lock (taken)
 					{
-						NetworkStream stream = client.GetStream();
-						StreamReader reader = new StreamReader(stream);
-						int length = 0;
-						for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+						if (stopped)
 						{
-							if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-							{
-								length = int.Parse(line.Substring(15).Trim());
-							}
+							socket.Close(0);
+							return;
 						}
-						char[] body = new char[length];
-						for (int read = 0; read < length; read += reader.Read(body, read, length - read))
-						{
-						}
-						posted(new string(body));
-						byte[] answer = Encoding.ASCII.GetBytes(response);
-						stream.Write(answer, 0, answer.Length);
+						taken.Add(socket);
+					}
+					try
+					{
+						Take(socket);
+					}
+					catch (IOException)
+					{
+						// This client went away; the next one is taken all the same.
+						socket.Close();
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-		}) { IsBackground = true }.Start();
-		return listener;
+		}
+
+		private void Take(Socket socket)
+		{
+			NetworkStream stream = new NetworkStream(socket, true);
+			StreamReader reader = new StreamReader(stream);
+			string request = reader.ReadLine();
+			if (string.IsNullOrEmpty(request))
+			{
+				socket.Close();
+				return;
+			}
+			int length = 0;
+			for (string line = request; !string.IsNullOrEmpty(line); line = reader.ReadLine())
+			{
+				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+				{
+					length = int.Parse(line.Substring(15).Trim());
+				}
+			}
+			char[] body = new char[length];
+			int read = reader.ReadBlock(body, 0, length);
+			lock (taken)
+			{
+				requests.Add(request.Substring(0, request.LastIndexOf(' ')));
+				bodies.Add(new string(body, 0, read));
+			}
+			if (response != null)
+			{
+				byte[] answer = Encoding.ASCII.GetBytes(response);
+				stream.Write(answer, 0, answer.Length);
+				stream.Dispose();
+			}
+		}
 	}
 
 	/// <summary>Whether the server was asked for the path (with any query).</summary>
@@ -539,9 +612,8 @@
 			Assert.True(RenderPlayer.loadingProgress.GetLoaderObject().GetComponent<RenderPlayerLoadingProgressData>().progressBarImage.fillAmount > 0f);
 
 			// Another project, from an address that never answers: Esc cancels its load (in this mode the player then quits).
-			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			RenderPlayer.devGUI.developmentBundleBaseUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/m3d/";
+			BareServer silent = new BareServer();
+			RenderPlayer.devGUI.developmentBundleBaseUrl = silent.url + "/m3d/";
 			p1 = StartTests.Control("p1");
 			StartTests.Click(p1.x, p1.y);
 			Assert.True(player.loadingInProgress);
